The rank badge's redraw is hard to read. Almost every line repeats a long chain through the ranking service reference or the trophy bar's transform. The pip loop looks up the same child up to four times per iteration. Cloning a pip creates it at the root and then reparents it, with a redundant `.transform` on something that is already a transform.

The badge should read plainly. Resolved services and pips should have names, the comparisons should read in loop order, and clones should be created directly under the bar. What the badge shows, and when it redraws, must not change.

Today `Display` reads the trophy count from the user data and asks the ranking service for the rank. It sets the rank text and looks up the league visuals for the league that matches the trophy count. It then asks for the minimum trophies of the current rank and of `rank - 1`, and bails out if the second lookup returns -1. If needed, it grows the bar by cloning its first child, then walks every child of the bar to show, fill and tint pips. Nothing here is wrong in behaviour, but the code is noisy to read.

The clearest example is the league lookup. It is a single line with `rankingService.Reference` written twice, one call nested inside another, and the `.Value` that the comment above it warns about. In the loop, `trophyBar.transform.GetChild(i)` appears four times and `.GetChild(0)` twice more on top of that. A reader has to check each repetition to confirm that every line talks about the same pip and the same fill image.

I want two small read-only properties beside the serialized fields. `RankingService` returns `rankingService.Reference`, and `TrophyBar` returns `trophyBar.transform`. The pattern is the same as the field names they wrap: the lower-case field is the serialized or located handle, and the upper-case property is the thing the code actually works with. I deliberately do not change the type of the `trophyBar` field to `Transform`. That would alter what Unity has serialized for existing prefabs and scenes, and any bar already wired up in the inspector would lose its reference. The field stays a `GameObject`, and the property hides the `.transform` hop.

The other option the code suggests is to declare locals at the top of `Display`, such as a `ranking` variable and a `bar` variable. That works inside `Display`, but `OnWindowShow` and `OnWindowHide` also reach through `rankingService.Reference` to subscribe and unsubscribe `Display`. A property serves all three methods with one name. I leave `userData.Reference.UserData` alone. It appears once per method, and there is no single object worth naming that would cover both the trophy count and the rank-changed event without inventing a type name for the user data. I am not introducing a cache either. Both properties re-read the reference on every access, just as the current lines do.

The league lookup becomes two statements. The first pulls the league out of `GetLeagueForTrophyCount(trophies).Value`, and the second passes it to `GetLeagueVisuals`. The calls happen in the same order as before: the nested argument was always evaluated before the outer call. The `.Value` is still read, so a missing league still throws where it throws today, and the comment about it stays on top of that line.

The growth block uses `Instantiate(template, parent, false)` instead of `Instantiate` followed by `SetParent(parent, false)`. With `false`, the clone keeps the template's local position, rotation and scale relative to the new parent. That is what the current two-step version ends up with too. The difference is that the clone never exists at the scene root, not even briefly. The line that forces `localScale` to `Vector3.one` stays, because the template's own local scale is not guaranteed to be one. It now reads `newTrophy.localScale` instead of `newTrophy.transform.localScale`, since `Instantiate` on a `Transform` already returns a `Transform`. I also rename the local `child` to `template`, which is what the comment just above the block already calls it.

In the loop, each iteration fetches `var pip = TrophyBar.GetChild(i);` and `var fill = pip.GetChild(0);` once. Everything below works with `pip` and `fill`. The comparisons `trophyCount > i` and `trophiesGained > i` become `i < trophyCount` and `i < trophiesGained`. These are the same conditions, but they now read in the same direction as the loop header `i < TrophyBar.childCount`. The tinting inside `if(leagueVisuals != null)` keeps its guard and its comment, and it now colours `pip` and `fill` by name.

Could fetching each child once change anything compared with fetching it four times? Only if activating a pip reordered the bar's children in the middle of an iteration. `SetActive` does not do that, and nothing on these pips is likely to, though a layout component on the bar would probably be worth checking once. Within an iteration, `pip` and `fill` are the same objects the repeated calls returned.

Here is a worked example. Say the service returns 20 as the minimum for the current rank and 25 for `rank - 1`, the player has 23 trophies, and the bar holds 2 children. Then `trophyCount` is 5 and `trophiesGained` is 3. Both versions see 2 < 5, take `difference` as 3, and create three clones of child 0. The new version creates them directly under the bar, and the old version creates them at the root and moves them. The bar now has 5 children. In the loop, i from 0 to 4 satisfies `i < 5`, so every pip is active. Only i = 0, 1 and 2 satisfy `i < 3`, so exactly those three fills are on. This matches the example comment above the loop, which stays correct as written.

A second example: the player drops to a rank whose gap is 3, with 1 trophy gained, while the bar still has those 5 children. No cloning happens because 5 < 3 is false. Pips 0 to 2 stay active and pips 3 and 4 are hidden, not destroyed. Only fill 0 is on. If the `rank - 1` lookup returns -1 instead, the method returns before touching the bar, just as before, because that early return is untouched.

The edge cases stay where they are. An empty bar still fails on `GetChild(0)` when growth is needed, and a pip without a child still fails on `pip.GetChild(0)`. The comment about the template and the fill image keeps describing both requirements. I am not adding guards for them, because that would be a different change from this one.

The window hooks change only in how they name the service. `RankingService.OnRankResetEvent += Display;` on show and `-=` on hide still pair the same method group, so unsubscription still matches. The `OnRankChanged` handler and its comment are untouched. Nothing public changes: the class still implements the same two window interfaces, and the serialized fields keep their names and types.

To check this, a play-mode test should start with a bar of one template pip, set trophies to produce a gap of 5 with 3 gained, and assert five children, five active pips and three active fills, all tinted with the league colour. It should then move to a smaller gap and assert that the surplus pips are inactive but still present. One more useful assertion is that a freshly cloned pip has the bar as its parent and a local scale of one.

@@ -32,6 +32,10 @@
         private ServiceReference<UserDataService> userData;
         private ServiceReference<IRankingService> rankingService;
 
+        private IRankingService RankingService => rankingService.Reference;
+
+        private Transform TrophyBar => trophyBar.transform;
+
 
         // ------------------------------------------------------------------------------------------- //
 
@@ -40,14 +44,14 @@
         {
             Display();
 
-            rankingService.Reference.OnRankResetEvent += Display;
+            RankingService.OnRankResetEvent += Display;
 
             userData.Reference.UserData.OnRankChanged += OnRankChanged;
         }
 
         public void OnWindowHide()
         {
-            rankingService.Reference.OnRankResetEvent -= Display;
+            RankingService.OnRankResetEvent -= Display;
 
             userData.Reference.UserData.OnRankChanged -= OnRankChanged;
         }
@@ -63,18 +67,19 @@
         private void Display()
         {
             var trophies = userData.Reference.UserData.TrophyCount;
-            var rank = rankingService.Reference.GetRankForTrophyCount(trophies);
+            var rank = RankingService.GetRankForTrophyCount(trophies);
             rankDisplay.text = rank.ToString();
 
             // Reads .Value, so a league must exist for the current trophy count.
-            var leagueVisuals = rankingService.Reference.GetLeagueVisuals(rankingService.Reference.GetLeagueForTrophyCount(trophies).Value);
+            var league = RankingService.GetLeagueForTrophyCount(trophies).Value;
+            var leagueVisuals = RankingService.GetLeagueVisuals(league);
             if(leagueVisuals != null)
             {
                 rankPortrait.sprite = leagueVisuals.RankPortrait;
             }
 
-            var minTrophies = rankingService.Reference.GetMinTrophiesForRank(rank);
-            var maxTrophies = rankingService.Reference.GetMinTrophiesForRank(rank - 1);
+            var minTrophies = RankingService.GetMinTrophiesForRank(rank);
+            var maxTrophies = RankingService.GetMinTrophiesForRank(rank - 1);
 
             // When the lookup for rank - 1 returns -1, the bar is left exactly as it was before.
             if(maxTrophies == -1)
@@ -87,31 +92,33 @@
 
             // The bar must have at least one child, used as the template; each pip also needs its
             // own first child, the fill image toggled below.
-            if(trophyBar.transform.childCount < trophyCount)
+            if(TrophyBar.childCount < trophyCount)
             {
-                var child = trophyBar.transform.GetChild(0);
+                var template = TrophyBar.GetChild(0);
 
-                var difference = trophyCount - trophyBar.transform.childCount;
+                var difference = trophyCount - TrophyBar.childCount;
                 for(int i = 0; i < difference; i++)
                 {
-                    var newTrophy = Instantiate(child);
-                    newTrophy.SetParent(trophyBar.transform, false);
-                    newTrophy.transform.localScale = Vector3.one;
+                    var newTrophy = Instantiate(template, TrophyBar, false);
+                    newTrophy.localScale = Vector3.one;
                 }
             }
 
             // Example: a gap of 5 with 3 trophies gained activates pips 0 to 4 and fills pips 0 to
             // 2; pips past 4 left from an earlier, larger rank are hidden.
-            for(int i = 0; i < trophyBar.transform.childCount; i++)
+            for(int i = 0; i < TrophyBar.childCount; i++)
             {
-                trophyBar.transform.GetChild(i).gameObject.SetActive(trophyCount > i);
-                trophyBar.transform.GetChild(i).GetChild(0).gameObject.SetActive(trophiesGained > i);
+                var pip = TrophyBar.GetChild(i);
+                var fill = pip.GetChild(0);
+
+                pip.gameObject.SetActive(i < trophyCount);
+                fill.gameObject.SetActive(i < trophiesGained);
 
                 // Like the portrait above, colours are only applied when league visuals exist.
                 if(leagueVisuals != null)
                 {
-                    trophyBar.transform.GetChild(i).GetComponent<Image>().color = leagueVisuals.RankColor;
-                    trophyBar.transform.GetChild(i).GetChild(0).GetComponent<Image>().color = leagueVisuals.RankColor;
+                    pip.GetComponent<Image>().color = leagueVisuals.RankColor;
+                    fill.GetComponent<Image>().color = leagueVisuals.RankColor;
                 }
             }
         }
